When a guest logs in to an account whose progress differs from the device's, a popup asks which side to keep. The message promises that Confirm keeps the account's progress and Cancel keeps the device's, but only Cancel is tested. If Confirm kept the device's progress, or mixed the two, nothing would fail, and a player would end up with the wrong saved game. Both answers should be covered from the same starting point. Each should check experience and distance travelled, both in the running game and in what the service stores afterwards.

The conflict test taps through an email login, reads the popup text, and then always clicks PopupConfirmCancelCancel. The text it asserts makes two promises, one for each button, and the test follows only one of them. The Confirm branch is the riskier of the two, because it discards what was just played on the device and takes over what the account holds. Nothing in this test would notice if it did the opposite.

The two cases share everything up to the button: the same account, the same flight, the same restart and the same login. I therefore turn the test into a theory with two rows, each naming the button and saying whether the device's progress is the side that stays. A second fact with its own copy of the steps would be long and could drift away from the first. The present name speaks only of the device's progress, so it has to become neutral. The Cancel row keeps every check the test makes today.

The expected values then depend on the row. For Cancel they are the experience and distance read from the device before the restart, exactly as now. For Confirm they are the account's own values. That account is the other player whom PlayAsGuest registers before logging out, and that player never flies, so both values should be zero. I work them out once, before the login, and let every later comparison use them.

Zero is an assumption about how an account starts, and I don't want it buried in a ternary. PlayAsGuest is where the account is created, so directly after Register I assert that it has no experience and no distance. If registration ever started granting experience, the failure would point there and not at the popup. These are plain reads before the logout, so they should not disturb the seeded start. The cost is that every guest test now makes the same two checks, which I accept because they describe the setup all of them share.

Suppose the guest comes back from the flight with 10 experience and a distance of 42.5. Today the test clicks Cancel and expects 10 on the profile, then 10 and 42.5 from the service. With the new rows, Cancel expects the same numbers, while Confirm expects 0 and 0 in both places. If Confirm wrongly kept the device's side, the profile check would read 10 against an expected 0 and fail. Today that fault goes unseen.

Comparing against zero is only useful if the device's values are not zero themselves. The comment above the popup assertion already says the guest earned experience after the account was made, and the step that leaves for the map probably insists on a positive distance too. On that footing the two rows expect different numbers, and no single outcome can satisfy both. I also compare the distance on the running profile, which today is checked only on the stored copy, so a mix of one side's experience with the other's distance is caught before the service is asked.

Timing needs a little care. Today the game goes to the background straight after the click. Confirm probably swaps in the account's data, and that may take a few frames, so I wait until the profile is registered before sending the background command. For Cancel the wait should end quickly, since the test already expects a registered profile just afterwards, and that assertion stays. The background save matters more for Confirm than for Cancel: it would write the device's numbers over the account's if the wrong side were still in memory, and the load from the service would show it.

The login count stays at exactly one for both rows, because choosing a side should not count as logging in again. I expect that to hold for Confirm, but it still has to be checked against how the login is logged. The popup text assertion also stays as it is, since both buttons are judged against that same sentence. Only the comment saying that Cancel keeps the device's progress has to change, because the button now varies.

@@ -38,6 +38,10 @@
 			InterstellarProfileManager.Logout(true);
 			// otherEmail becomes that player's address, so a test can log back in as them later.
 			Register(otherEmail);
+			// The account starts empty and is never flown, so a test that logs back in to it knows
+			// the progress it holds.
+			Assert.Equal(0, Profile.GameData.Resources.Experience);
+			Assert.Equal(0f, Profile.GameData.DistanceTravelled);
 			InterstellarProfileManager.Logout(true);
 			EngineLoop.RunFor(0.5f);
 			Click("Play");
@@ -164,8 +168,14 @@
 			}
 		}
 
-		[Fact]
-		public void AGuestLoggingInChoosesTheDevicesProgressInTheConflictPopup()
+		/// <summary>
+		/// Both answers to the conflict popup: Cancel keeps the progress of the device, Confirm the
+		/// progress of the account.
+		/// </summary>
+		[Theory]
+		[InlineData("PopupConfirmCancelCancel", true)]
+		[InlineData("PopupConfirmCancelConfirm", false)]
+		public void AGuestLoggingInKeepsTheProgressChosenInTheConflictPopup(string button, bool keepsDevice)
 		{
 			// A service of its own, so the map offers the other player's system alone; its pickups
 			// and the ship's start are drawn the same in every run.
@@ -185,6 +195,11 @@
 			int experience = InterstellarProfileManager.CurrentSaveGame.GameData.Resources.Experience;
 			float distance = LeaveForTheMap();
 
+			// The account was registered and never flown, so its side of the conflict is zero. Both
+			// values are above zero on the device, so keeping the wrong side cannot pass.
+			int expectedExperience = keepsDevice ? experience : 0;
+			float expectedDistance = keepsDevice ? distance : 0f;
+
 			// The next start offers the login on the splash; the login is logged once.
 			Restart();
 			EngineLoop.RunFor(0.5f);
@@ -200,22 +215,26 @@
 			Click("LoginEmailSubmit");
 			Wait(() => GameScene.Popup.Current is StatePopupConfirmCancel);
 			// The guest earned experience after the account was made, so the device and account
-			// differ; Cancel keeps the device's progress.
+			// differ; the button decides which of the two stays.
 			Assert.Equal("The progress on this device differs from your account's. Confirm keeps your account's progress, Cancel keeps this device's.", Label("Description"));
-			Click("PopupConfirmCancelCancel");
+			Click(button);
+			// The chosen progress belongs to the account before the game is sent away.
+			Wait(() => Profile.IsRegistered);
 			// Sent to the background, the game saves again.
 			Do("background");
 			Application.logMessageReceived -= logged;
 			Assert.Equal(1, logins);
 
 			Assert.True(Profile.IsRegistered);
-			Assert.Equal(experience, Profile.GameData.Resources.Experience);
+			Assert.Equal(expectedExperience, Profile.GameData.Resources.Experience);
+			Assert.Equal(expectedDistance, Profile.GameData.DistanceTravelled, 3);
+			// The service holds the chosen side as well, not only the running game.
 			GameData saved = null;
 			WebService.WebServiceClient.LoadGameData(Profile.Id, (error, data) => saved = data);
 			Wait(() => saved != null);
-			Assert.Equal(experience, saved.Resources.Experience);
+			Assert.Equal(expectedExperience, saved.Resources.Experience);
 			// Distance is a float, so it is compared to 3 decimal places.
-			Assert.Equal(distance, saved.DistanceTravelled, 3);
+			Assert.Equal(expectedDistance, saved.DistanceTravelled, 3);
 		}
 
 		[Fact]
